The menu fiscal tests check that a signature verifies and that some malformed requests are refused, but they leave important properties open. Nothing shows that the signature covers the whole file and drops itself through the enveloped transform. Nothing shows that the products survive signing, or that changing a product after signing breaks verification. The refusal list never tries a request with a required key missing, and the file count is only checked for zero and two products. These tests should be widened so that a signature over the wrong content, or a loader that accepts incomplete requests, fails the suite.

The signing test loads a request through the shared loader, signs it with the test A1 and parses the answer's signedXml with whitespace preserved. It then checks four things: the Signature element is a direct child of the root, the signature value verifies with CheckSignature(a1, true), the signature method matches NfseCore.SignatureMethod, and certificateDer holds the A1's raw data. Those checks say nothing about what the signature covers. A verifying signature whose reference points at only part of the document, or at some other element, would pass all four assertions. That matters because a menu fiscal file is only useful if every Produto in it is covered.

The first gap is therefore the reference itself. After CheckSignature I want to assert that SignedInfo holds exactly one reference, and that its Uri is empty or absent, so it addresses the whole document. Its transform chain must contain an XmlDsigEnvelopedSignatureTransform. I check the Uri with string.IsNullOrEmpty rather than comparing it to "". A reference loaded from URI="" reports an empty string, and one with the attribute left out reports null, and both mean the whole document. I also want to see that signing left the content alone: the default request holds two Produto elements, so the signed document must still hold two, and exactly one Signature element in the xmldsig namespace.

TransformChain exposes Count and an indexer, so I collect its transforms with Enumerable.Range and Select over the indexer, and the single reference comes from References with Cast<object>(). Both need System.Linq, which the file does not import yet. That import is the only new using. Everything else comes from System.Security.Cryptography.Xml, System.Xml and Xunit, which are already there.

The second gap is tampering. A check on the reference shape is useful, but the stronger proof is behavioural. I sign the default request, change the second Codigo from "2" to "3" inside the signed document, reload the Signature element into a fresh SignedXml and expect CheckSignature(a1, true) to return false. Under the present tests nothing exercises this case. Under the new test, a signer that covered only the root's attributes, or skipped the Produto elements, would fail at once. I keep the same load path as the first test, Assert.IsType<LoadedMenuFiscal> over FiscalRequests.Load, because that is the value Execute is known to accept. The test passes true as the second argument to CheckSignature for the same reason the existing test does: the test A1's chain should play no part.

The third gap is in the refusals. The list tries an unknown key, a numeric CNPJ, another operation, a CNPJ wrong in its last digit, xml that already carries a Signature, and xml that is not well formed. It never tries a request with a required key left out. A loader that refuses extra keys is meant to accept exactly the documented keys, and a missing nonce should be refused just as firmly as an added "extra". I add r => r.Remove("nonce") to the list and extend the comment that names each case, so the comment stays true. The loop still builds a fresh request for each change, so removing nonce affects only that one case.

The fourth gap is the File count. Today it is pinned only at "2" for the default two products and at "0" for an empty Estoque. A count that always returned "0" or "2", or that was off by one, could slip through. A theory with one product expecting "1" and three products expecting "3" rules out both. It uses the same Load(Support.Json(Request(now, xml)), now, true) call as the existing "0" check, so it adds no new entry point.

As an example, take the default xml with Codigo 1 and 2. Today the suite accepts any signed output that verifies. With the new checks, the same output must also show a single reference with an empty Uri, an enveloped transform, two Produto elements and one Signature. After Codigo 2 becomes 3, it must fail verification. For the xml with three Produto elements, Load must give File equal to "3".

I drop and loosen nothing. Each existing assertion stays as it is and keeps its place, and the new assertions in the signing test come after the signature-method check. The first new case only inspects the parsed answer. The Request helper keeps its signature and defaults, so its doc comment about two Produto elements stays accurate.

One assumption needs checking against the loader: that it treats nonce as required. The refusal of unknown keys strongly suggests a strict key set, so this is probably so. If the loader does accept a missing nonce, the new case exposes exactly the gap it is meant to catch. The count theory assumes File counts Produto elements. That is probably so, since the two known data points agree, and my inputs give the same answer whether it counts Produto or Codigo.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.Xml;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,14 @@
                 // part.
                 Assert.True(signed.CheckSignature(a1, true));
                 Assert.Equal(NfseCore.SignatureMethod, signed.SignedInfo.SignatureMethod);
+                // The single reference must cover the whole document and drop the signature
+                // through the enveloped transform.
+                var reference = Assert.IsType<Reference>(Assert.Single(signed.SignedInfo.References.Cast<object>()));
+                Assert.True(string.IsNullOrEmpty(reference.Uri));
+                Assert.Contains(Enumerable.Range(0, reference.TransformChain.Count).Select(i => reference.TransformChain[i]), t => t is XmlDsigEnvelopedSignatureTransform);
+                // Signing must leave the file's own content untouched and add one signature only.
+                Assert.Equal(2, doc.GetElementsByTagName("Produto").Count);
+                Assert.Single(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlNode>());
                 Assert.Equal(Convert.ToBase64String(a1.RawData), answer["certificateDer"]);
             }
         }
@@ -54,7 +63,8 @@
             var now = DateTime.UtcNow;
             // Each change alone must cause a refusal: an unknown key, the CNPJ as a number instead
             // of a string, another operation, a CNPJ changed only in its last digit, xml that
-            // already carries a Signature, and xml that is not well formed.
+            // already carries a Signature, xml that is not well formed, and a required key left
+            // out.
             var refusals = new List<Action<Dictionary<string, object>>>
             {
                 r => r["extra"] = "x",
@@ -63,6 +73,7 @@
                 r => r["cnpj"] = "11222333000182",
                 r => r["xml"] = "<Estoque><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"/></Estoque>",
                 r => r["xml"] = "<Estoque>",
+                r => r.Remove("nonce"),
             };
             foreach (var change in refusals)
             {
@@ -73,5 +84,33 @@
             Assert.Throws<DiagnosticException>(() => MenuFiscalCore.Load(Support.Json(Request(now.AddMinutes(-16))), now, true));
             Assert.Equal("0", MenuFiscalCore.Load(Support.Json(Request(now, "<Estoque/>")), now, true).File);
         }
+
+        [Theory]
+        [InlineData("<Estoque><Produto><Codigo>1</Codigo></Produto></Estoque>", "1")]
+        [InlineData("<Estoque><Produto><Codigo>1</Codigo></Produto><Produto><Codigo>2</Codigo></Produto><Produto><Codigo>3</Codigo></Produto></Estoque>", "3")]
+        public void FileCountsEveryProduto(string xml, string expected)
+        {
+            var now = DateTime.UtcNow;
+            Assert.Equal(expected, MenuFiscalCore.Load(Support.Json(Request(now, xml)), now, true).File);
+        }
+
+        [Fact]
+        public async Task ChangingAProdutoAfterSigningBreaksTheSignature()
+        {
+            var now = DateTime.UtcNow;
+            var loaded = Assert.IsType<LoadedMenuFiscal>(FiscalRequests.Load(Support.Json(Request(now)), now, false));
+            using (var a1 = Support.A1())
+            {
+                var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(await MenuFiscalCore.Execute(loaded, a1, CancellationToken.None));
+                var doc = new XmlDocument { PreserveWhitespace = true };
+                doc.LoadXml(answer["signedXml"]);
+                // The reference covers the whole file, so changing one Codigo after signing must
+                // make the signature value fail to verify.
+                doc.GetElementsByTagName("Codigo")[1].InnerText = "3";
+                var signed = new SignedXml(doc);
+                signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+                Assert.False(signed.CheckSignature(a1, true));
+            }
+        }
     }
 }
